When a property value inserted into a URI template contains a backslash, the expansion treats that backslash as the start of another placeholder. A folder path therefore fails with a misleading format or lookup error, and a value that contains its own placeholder never finishes expanding. Inserted values should appear in the result exactly as read, so text in a value that looks like a placeholder is no longer expanded. The position in the unmatched-backslash error should refer to the template it quotes. A placeholder repeated in one template should still be resolved only once per evaluation.

The expansion keeps a single working string, starts it as the template, and rewrites it each time a placeholder is resolved. After each replacement it looks for the first backslash from the beginning of that working string. By then the string is a mixture of template text and data from the repository, and nothing records which characters came from where. A backslash is a delimiter only in the template, yet the loop gives it that meaning wherever it turns up.

Take the template "\this.Path\/\this.Name\" with Path equal to "C:\docs" and Name equal to "Mixer1". Today the first replacement gives "C:\docs/\this.Name\". The next search finds the backslash at position 2 and pairs it with the one at position 8, so "docs/" is handed on as an identifier. That is not a reference anybody wrote, and the lookup probably fails with an exception about an unsupported identifier. The real second placeholder is never reached as such.

A value with a single backslash fails differently. With "/files/\this.Folder\" and a folder of "a\b", the working string becomes "/files/a\b". The backslash at position 8 has no partner, so the format error is raised and blames a template whose delimiters are perfectly balanced. The worst case is a Name whose value is the text "\this.Name\": the replacement puts back exactly what it took out, and the loop has no way to end.

The same mixture spoils the error for templates that really are wrong. For "\this.Name\/x\y" with Name equal to "Mixer1", the working string is "Mixer1/x\y" when the stray backslash is found, so the message reports position 8. It then quotes the base string, where that backslash stands at position 13. The comment beside it promises a position in the original template, which holds only while nothing before it has changed length.

I want the scan to run over the template alone and never over its own output. The loop walks the base string from left to right, copies the literal text in front of each placeholder into a separate builder, appends the resolved value, and continues just past the closing backslash. Whatever follows the last placeholder is appended at the end. A value never re-enters the search, so its content cannot affect the parsing, and the loop ends because its starting point always moves forward through a fixed string.

Keeping the working string and merely moving the search start past the inserted value looks like a smaller change, but it is not enough. The replacement acts on every occurrence in the whole string, so later parts shift and a match can even straddle two neighbouring placeholders. The reported position would also still count from the expanded text. Escaping backslashes in values and unescaping them afterwards would need a marker that no value may contain, and I see no safe one.

The replace-all does have one property worth keeping: a placeholder that appears twice is resolved once. A plain left-to-right walk would read it twice, costing an extra repository query and possibly giving two different values in one result. So I hold the values resolved during the current evaluation in a local Hashtable keyed by the identifier. It disappears when the evaluation returns, and each new call still queries afresh. The comment saying that nothing is cached needs slightly narrower wording to stay true.

With the new lines, the first example copies nothing before position 0, appends "C:\docs", resumes at position 11, finds the next opening backslash at 12 and ends with "C:\docs/Mixer1". The folder example gives "/files/a\b". The malformed template still throws the same exception type with the same wording, but now reports 13. Templates without a backslash, and instances without a query processor, still take the branch that returns the base string untouched, which matters because several callers pass null for the query processor.

One behaviour goes away on purpose. A value that itself holds placeholder text is expanded today as a side effect of the rescan, and afterwards it stays literal. I cannot keep that and also treat data as data, since the two cases look identical in the string. Attribute values of this type appear to be rebuilt with their own query processor and item before use, so they probably expand themselves when converted to text. It still has to be checked that no stored plain string relies on the nested expansion.

Tests should pin down the values with one and with two backslashes, and the self-referring value, which must return rather than hang. They should also cover a repeated placeholder with a count of the reads, two placeholders with no text between them, and a template that ends in a placeholder, where the remaining tail is empty. An unmatched backslash after a value shorter than its placeholder should check the reported position. A plain case such as "/plant/\this.Name\/unit" guards the ordinary result, "/plant/Mixer1/unit".

@@ -2,7 +2,9 @@
  * Expands placeholders in a URI template string and turns the result into a Uri. Text between a
  * pair of backslashes is replaced by a property of the item passed to the constructor when it
  * starts with "this.", and otherwise by a property of another item found through the query
- * processor. For another item, the identifier is split into an item type name, a collection name
+ * processor. The template is expanded in one pass from left to right, and substituted values are
+ * inserted literally, so a backslash inside a value never starts or ends a placeholder.
+ * For another item, the identifier is split into an item type name, a collection name
  * and an item key. The type is resolved through a static cache filled from component repositories,
  * a name or numeric query is built, and the found item's property is read by reflection.
  * Evaluation runs again on each call to ToString, GetUri or EvaluatedResult, while GetString
@@ -405,9 +407,11 @@
             get
             {
                 int index;
-                string tempString;
-
-                // Nothing is cached, so each call queries the repository again; with no query
+                int textStart;
+                StringBuilder expanded;
+                Hashtable resolvedValues;
+
+                // Nothing is kept between calls, so each one queries the repository again; with no query
                 // processor or no backslash the template is returned as is, placeholders included.
                 index = baseString.IndexOf("\\");
 
@@ -416,45 +420,61 @@
                 //
                 if((object) this.queryProcessor != null && index >= 0)
                 {
-                    tempString = baseString;
+                    expanded = new StringBuilder();
+                    resolvedValues = new Hashtable();
+                    textStart = 0;
 
                     while(index >= 0)
                     {
                         int endingIndex;
 
-                        endingIndex = FindEndingSlash(tempString, index + 1);
+                        // Only the template is searched, never the text built so far.
+                        endingIndex = FindEndingSlash(baseString, index + 1);
 
                         if(endingIndex >= 0)
                         {
-                            string subString;
+                            string identifier;
                             string substitutionString;
 
                             // In "/plant/\this.Name\/unit", index 7 and endingIndex 17 give
-                            // subString "\this.Name\", whose inner text "this.Name" is
-                            // substituted.
-                            subString = tempString.Substring(index, endingIndex - index + 1);
-                            substitutionString = ProcessUriSubstitution(subString.Substring(1, subString.Length - 2));
-
-                            // Replace swaps every occurrence of the same placeholder at once,
-                            // giving for example "/plant/Mixer1/unit".
-                            tempString = tempString.Replace(subString, substitutionString);
-
-                            // Scanning restarts from the beginning, so a backslash inside a
-                            // substituted value is taken as a new placeholder delimiter.
-                            index = tempString.IndexOf("\\");
+                            // the identifier "this.Name".
+                            identifier = baseString.Substring(index + 1, endingIndex - index - 1);
+
+                            // A placeholder that occurs several times in the template is
+                            // resolved once per evaluation, so all its places get one value.
+                            substitutionString = (string) resolvedValues[identifier];
+
+                            if(substitutionString == null)
+                            {
+                                substitutionString = ProcessUriSubstitution(identifier);
+                                resolvedValues[identifier] = substitutionString;
+                            }
+
+                            // Copies the literal text in front of the placeholder, then the
+                            // value, giving for example "/plant/Mixer1".
+                            expanded.Append(baseString, textStart, index - textStart);
+                            expanded.Append(substitutionString);
+
+                            // Scanning goes on behind the closing backslash of the template, so
+                            // a backslash inside a substituted value is plain text.
+                            textStart = endingIndex + 1;
+                            index = baseString.IndexOf("\\", textStart);
                         }
                         else
                         {
                             StringBuilder message = new StringBuilder();
 
-                            // An odd number of backslashes ends here, reporting the unmatched
-                            // position within the original template.
+                            // An odd number of backslashes in the template ends here. The
+                            // position counts within the template, whatever was substituted.
                             message.AppendFormat("UriValue: Format Error. The matching backslash for the one at position {0} not found in URI base string: {1}", index, baseString);
                             throw new InvalidOperationException(message.ToString());
                         }
                     }
 
-                    return tempString;
+                    // Adds the literal text behind the last placeholder.
+                    expanded.Append(baseString, textStart, baseString.Length - textStart);
+
+                    return expanded.ToString();
                 }
                 else
                 {
